The pivot table formatting summary treats colours inconsistently. Background and font colours are resolved through the theme and appear as swatches with a caption, but cell border colours appear as the raw stored text, so a theme reference reaches the reader unresolved. The table border colour is also plain text.

Show every border colour the way the other colours are shown, including having no key on its entry, as the font colour already does. Whether a style property is a colour should be settled in one place, so the sections cannot drift apart again. Captions, row order and non-colour values must stay as they are.

The summary has two ways of showing a colour today. The background colour row builds a ColorNode from two theme manager calls, ResolveReference with ComponentType.Color and GetComponentValueCaption, and the font colour does the same. The border path knows nothing of this. PropertyValue takes whatever GetMaybe finds and wraps it in a ValueNode keyed by the property name, whether the property is a style, a colour or a width.

The comment on the background colour says the stored value may be a theme reference. Nothing suggests that border colours are stored differently, since they come out of the same SerializableDictionary of StyleProperty to String. A border coloured from the theme therefore very probably shows its reference as bare text, while a background using the same reference shows a proper swatch.

The cause is structural. The choice between a swatch and plain text is made separately wherever a property is read, and BorderProperties is not even handed a theme manager, so it has no means of resolving anything. I could fix just that, but the same choice would then be written out in three places, and the next colour property could miss it in the same way.

So I want the decision to depend on the property and nothing else. IsColor names the six colour properties: background, fore colour and the four border sides. ColorSummary is the only place that makes a ColorNode. StyleNode combines them for the font and border groups, giving a swatch for a colour and a keyed ValueNode for anything else.

The single-value rows need slightly different treatment, because their ValueNode carries no key today while the font and border ones do. Setting a key on them could affect how summaries are compared, so I don't route them through StyleNode. StyleRows asks IsColor the same question but builds an unkeyed ValueNode for ordinary values. That small duplication is deliberate.

Moving the rows to StyleRows also means twelve near-identical lookups become lists of properties, with the captions in RowCaption. Order matters here: width, height, maximum width, maximum height, display and background come before the font row; alignment, line height, text indent, padding and margin sit between font and border; overflow comes last. Three calls to StyleRows keep those positions. PaddingLeft still supplies the row captioned StyleProperty_Padding, which looks odd, but changing which side is read is a separate question.

I considered a static table pairing each property with its caption text. The captions look like resource strings, which probably depend on the current culture, and a static table would fix them at first use. A switch evaluated for each row reads the caption at the same moment as the present code, so RowCaption and BorderCaption are both switches. Each throws ArgumentOutOfRangeException for a value it doesn't know, which can only happen if someone lists a property without giving it a caption.

Take a cell whose BorderTopStyle is "solid", BorderTopColor is a reference I'll write as "accent", and BorderTopWidth is "1px". Under the present lines the top side is three ValueNodes reading "solid", "accent" and "1px", keyed BorderTopStyle, BorderTopColor and BorderTopWidth. Under the new lines the first and third are identical, and the middle one is a ColorNode holding whatever ResolveReference gives for "accent", say "#3366cc", along with the theme manager's caption for "accent". That is exactly what the same value gives as a BackgroundColor.

For contrast, take a cell with only Width "120px" and PaddingLeft "4px". Today that gives two rows, captioned with StyleProperty_Width and StyleProperty_Padding, each holding an unkeyed ValueNode. StyleRows gives the same two rows in the same order, and the font and border lists are empty, so their rows are left out as before.

The table border is the other place where a border colour appears as text. Its colour is looked up by TableBorderColorKey and wrapped in a ValueNode keyed "color". I pass the theme manager into TableStyleSummary and use ColorSummary there too. The component is probably a literal colour already rather than another reference, but the background path has to cope with literal colours as well, so the same calls should be safe. It is worth checking that the caption for a literal reads sensibly.

One visible consequence is the key. The font colour's ColorNode is created without one, and I follow that for borders, so the entries keyed BorderTopColor and its siblings, and "color" on the table, lose theirs. I'd rather match the existing swatch than assume ColorNode accepts a Key. Anything that finds these nodes by key would need checking; the font list already mixes keyed values with an unkeyed swatch, so the inline list evidently allows it.

Absent and null values need care, because the groups read the dictionary differently. Rows skip a null lookup, fonts use TryGetValue so a present key yields a node even when its value is null, and borders use GetMaybe. I keep each of those as it is and unify only what happens once a value has been found. Moving borders to TryGetValue would be tidier, but it could change what happens with a null value, and nobody is asking for that.

In the border section the four copied blocks become one loop over the sides in top, right, bottom, left order. ForBorder still decides which properties belong to a side, and a side with no nodes is still skipped. Each side remains a separate PropertyNode with its own caption. I thought about merging identical sides into one entry, but the surrounding ListNode compares its children individually, and merged captions would make a change to a single side harder to follow.

A test should use a theme manager stub that maps one reference to a known colour and caption. It should pin down that all four side colours and the table border colour come out as swatches with that colour and caption, that border styles and widths keep their text and keys, and that a dictionary holding every property gives rows in today's order. A case with only BorderLeftColor set is useful as well: it should give one border entry, for the left side, containing just the swatch.

@@ -116,7 +116,7 @@
 		{
 			// TableStyleSummary is lazy, so ToList forces it here so that the count can be checked
 			// before the section is emitted.
-			List<ISummaryNode> tableStyleNodes = this.TableStyleSummary(cellSet).ToList();
+			List<ISummaryNode> tableStyleNodes = this.TableStyleSummary(cellSet, themeManager).ToList();
 			if (tableStyleNodes != null && tableStyleNodes.Count > 0)
 				yield return new BasicCollapsibleNode(CellSetText.Label_Table, tableStyleNodes);
 
@@ -147,7 +147,9 @@
 		/// Builds a table border row from up to three theme components, followed by the nodes for
 		/// the cell set's default number format, if one is set.
 		/// </summary>
-		private IEnumerable<ISummaryNode> TableStyleSummary(CellSetResource cellSet)
+		private IEnumerable<ISummaryNode> TableStyleSummary(
+			CellSetResource cellSet,
+			IThemeManager themeManager)
 		{
 			Theme theme = cellSet.ResourceTheme;
 			ICellSetThemeSettings themeSettings = cellSet.CellSetThemeSettings;
@@ -156,7 +158,7 @@
 			// list is just that node, keyed "width".
 			IReadOnlyList<ISummaryNode> tableCssProperties =
 			[
-				..theme.GetComponent(themeSettings.TableBorderColorKey).Maybe(color => new ValueNode(color){Key="color"}),
+				..theme.GetComponent(themeSettings.TableBorderColorKey).Maybe(color => ColorSummary(color, themeManager)),
 				..theme.GetComponent(themeSettings.TableBorderWidthKey).Maybe(width => new ValueNode(width){Key="width"}),
 				..theme.GetComponent(themeSettings.TableBorderStyleKey).Maybe(style => new ValueNode(style){Key="style"})
 			];
@@ -255,34 +257,10 @@
 			SerializableDictionary<StyleProperty, String> cellStyles,
 			IThemeManager themeManager)
 		{
-			var width = cellStyles.Get(StyleProperty.Width);
-			if (width != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_Width, new ValueNode(width));
-
-			var height = cellStyles.Get(StyleProperty.Height);
-			if (height != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_Height, new ValueNode(height));
-
-			var maxWidth = cellStyles.Get(StyleProperty.MaxWidth);
-			if (maxWidth != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_MaxWidth, new ValueNode(maxWidth));
-
-			var maxHeight = cellStyles.Get(StyleProperty.MaxHeight);
-			if (maxHeight != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_MaxHeight, new ValueNode(maxHeight));
-
-			var display = cellStyles.Get(StyleProperty.Display);
-			if (display != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_Display, new ValueNode(display));
-
-			// The stored value may be a theme reference. It is resolved as a colour component for
-			// the swatch, and the caption is taken from the same unresolved value.
-			var backgroundColor = cellStyles.Get(StyleProperty.BackgroundColor);
-			if (backgroundColor != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_BackgroundColor,
-					new ColorNode(
-						themeManager.ResolveReference(backgroundColor, ComponentType.Color),
-						themeManager.GetComponentValueCaption(backgroundColor)));
+			foreach (PropertyRowNode row in StyleRows(cellStyles, themeManager,
+				StyleProperty.Width, StyleProperty.Height, StyleProperty.MaxWidth, StyleProperty.MaxHeight,
+				StyleProperty.Display, StyleProperty.BackgroundColor))
+				yield return row;
 
 			// All font properties are combined into one inline row, which is left out when none is
 			// set.
@@ -290,37 +268,66 @@
 			if (fontNodes != null && fontNodes.Count > 0)
 				yield return new PropertyRowNode(UserControlText.StyleProperty_Font, new InlineListNode(true, fontNodes));
 
-			var alignment = cellStyles.Get(StyleProperty.Alignment);
-			if (alignment != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_Alignment, new ValueNode(alignment));
-
-			var lineHeight = cellStyles.Get(StyleProperty.LineHeight);
-			if (lineHeight != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_LineHeight, new ValueNode(lineHeight));
-
-			var textIndent = cellStyles.Get(StyleProperty.TextIndent);
-			if (textIndent != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_TextIndent, new ValueNode(textIndent));
-
-			var padding = cellStyles.Get(StyleProperty.PaddingLeft);
-			if (padding != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_Padding, new ValueNode(padding));
-
-			var margin = cellStyles.Get(StyleProperty.Margin);
-			if (margin != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_Margin, new ValueNode(margin));
+			foreach (PropertyRowNode row in StyleRows(cellStyles, themeManager,
+				StyleProperty.Alignment, StyleProperty.LineHeight, StyleProperty.TextIndent,
+				StyleProperty.PaddingLeft, StyleProperty.Margin))
+				yield return row;
 
 			// Each border side becomes its own entry in an unordered list whose children are
 			// compared individually.
-			List<ISummaryNode> borderNodes = BorderProperties(cellStyles).ToList();
+			List<ISummaryNode> borderNodes = BorderProperties(cellStyles, themeManager).ToList();
 			if (borderNodes != null && borderNodes.Count > 0)
 				yield return new PropertyRowNode(
 					UserControlText.StyleProperty_Border,
 					new ListNode(borderNodes, ordered: false, childComparison: CompareChildren.Individually));
 
-			var overflow = cellStyles.Get(StyleProperty.Overflow);
-			if (overflow != null)
-				yield return new PropertyRowNode(UserControlText.StyleProperty_Overflow, new ValueNode(overflow));
+			foreach (PropertyRowNode row in StyleRows(cellStyles, themeManager, StyleProperty.Overflow))
+				yield return row;
+		}
+
+		/// <summary>
+		/// Yields one row for each listed property whose lookup is non-null, in the order listed.
+		/// Unlike the nodes made by StyleNode, the plain values here carry no key.
+		/// </summary>
+		private static IEnumerable<PropertyRowNode> StyleRows(
+			SerializableDictionary<StyleProperty, String> cellStyles,
+			IThemeManager themeManager,
+			params StyleProperty[] rowProperties)
+		{
+			foreach (StyleProperty property in rowProperties)
+			{
+				var value = cellStyles.Get(property);
+				if (value == null)
+					continue;
+
+				yield return IsColor(property)
+					? new PropertyRowNode(RowCaption(property), ColorSummary(value, themeManager))
+					: new PropertyRowNode(RowCaption(property), new ValueNode(value));
+			}
+		}
+
+		/// <summary>
+		/// Captions for the properties that get a row of their own. PaddingLeft is captioned
+		/// simply as padding.
+		/// </summary>
+		private static String RowCaption(StyleProperty property)
+		{
+			return property switch
+			{
+				StyleProperty.Width => UserControlText.StyleProperty_Width,
+				StyleProperty.Height => UserControlText.StyleProperty_Height,
+				StyleProperty.MaxWidth => UserControlText.StyleProperty_MaxWidth,
+				StyleProperty.MaxHeight => UserControlText.StyleProperty_MaxHeight,
+				StyleProperty.Display => UserControlText.StyleProperty_Display,
+				StyleProperty.BackgroundColor => UserControlText.StyleProperty_BackgroundColor,
+				StyleProperty.Alignment => UserControlText.StyleProperty_Alignment,
+				StyleProperty.LineHeight => UserControlText.StyleProperty_LineHeight,
+				StyleProperty.TextIndent => UserControlText.StyleProperty_TextIndent,
+				StyleProperty.PaddingLeft => UserControlText.StyleProperty_Padding,
+				StyleProperty.Margin => UserControlText.StyleProperty_Margin,
+				StyleProperty.Overflow => UserControlText.StyleProperty_Overflow,
+				_ => throw new ArgumentOutOfRangeException("property", property, null)
+			};
 		}
 
 		/// <summary>
@@ -332,24 +339,21 @@
 			SerializableDictionary<StyleProperty, String> properties,
 			IThemeManager themeManager)
 		{
-			String value;
-
-			if (properties.TryGetValue(StyleProperty.FontFamily, out value))
-				yield return new ValueNode(value) { Key = StyleProperty.FontFamily.ToString() };
-
-			if (properties.TryGetValue(StyleProperty.ForeColor, out value))
-				yield return new ColorNode(themeManager.ResolveReference(value, ComponentType.Color),
-					themeManager.GetComponentValueCaption(value));
-
-			if (properties.TryGetValue(StyleProperty.FontSize, out value))
-				yield return new ValueNode(value) { Key = StyleProperty.FontSize.ToString() };
-
-			if (properties.TryGetValue(StyleProperty.FontWeight, out value))
-				yield return new ValueNode(value) { Key = StyleProperty.FontWeight.ToString() };
-
-			if (properties.TryGetValue(StyleProperty.FontStyle, out value))
-				yield return new ValueNode(value) { Key = StyleProperty.FontStyle.ToString() };
-
+			var fontProperties = new[]
+			{
+				StyleProperty.FontFamily,
+				StyleProperty.ForeColor,
+				StyleProperty.FontSize,
+				StyleProperty.FontWeight,
+				StyleProperty.FontStyle
+			};
+
+			foreach (StyleProperty property in fontProperties)
+			{
+				String value;
+				if (properties.TryGetValue(property, out value))
+					yield return StyleNode(property, value, themeManager);
+			}
 		}
 
 		/// <summary>
@@ -358,31 +362,22 @@
 		/// left out.
 		/// </summary>
 		private static IEnumerable<ISummaryNode> BorderProperties(
-			SerializableDictionary<StyleProperty, String> properties)
-		{
-			List<ISummaryNode> topBorderNodes = ForBorder(BorderDirection.Top)
-				.SelectMany(p => PropertyValue(properties, p)).ToList();
-			if (topBorderNodes != null && topBorderNodes.Count > 0)
-				yield return new PropertyNode(UserControlText.StyleProperty_BorderTop,
-					new InlineListNode(true, topBorderNodes));
-
-			List<ISummaryNode> rightBorderNodes = ForBorder(BorderDirection.Right)
-				.SelectMany(p => PropertyValue(properties, p)).ToList();
-			if (rightBorderNodes != null && rightBorderNodes.Count > 0)
-				yield return new PropertyNode(UserControlText.StyleProperty_BorderRight,
-					new InlineListNode(true, rightBorderNodes));
-
-			List<ISummaryNode> bottomBorderNodes = ForBorder(BorderDirection.Bottom)
-				.SelectMany(p => PropertyValue(properties, p)).ToList();
-			if (bottomBorderNodes != null && bottomBorderNodes.Count > 0)
-				yield return new PropertyNode(UserControlText.StyleProperty_BorderBottom,
-					new InlineListNode(true, bottomBorderNodes));
-
-			List<ISummaryNode> leftBorderNodes = ForBorder(BorderDirection.Left)
-				.SelectMany(p => PropertyValue(properties, p)).ToList();
-			if (leftBorderNodes != null && leftBorderNodes.Count > 0)
-				yield return new PropertyNode(UserControlText.StyleProperty_BorderLeft,
-					new InlineListNode(true, leftBorderNodes));
+			SerializableDictionary<StyleProperty, String> properties,
+			IThemeManager themeManager)
+		{
+			var directions = new[]
+			{
+				BorderDirection.Top, BorderDirection.Right, BorderDirection.Bottom, BorderDirection.Left
+			};
+
+			foreach (BorderDirection direction in directions)
+			{
+				List<ISummaryNode> sideNodes = ForBorder(direction)
+					.SelectMany(p => PropertyValue(properties, p, themeManager)).ToList();
+				if (sideNodes.Count > 0)
+					yield return new PropertyNode(BorderCaption(direction),
+						new InlineListNode(true, sideNodes));
+			}
 		}
 
 		private enum BorderDirection
@@ -391,6 +386,18 @@
 			Right,
 			Bottom,
 			Left
+		}
+
+		private static String BorderCaption(BorderDirection direction)
+		{
+			return direction switch
+			{
+				BorderDirection.Top => UserControlText.StyleProperty_BorderTop,
+				BorderDirection.Right => UserControlText.StyleProperty_BorderRight,
+				BorderDirection.Bottom => UserControlText.StyleProperty_BorderBottom,
+				BorderDirection.Left => UserControlText.StyleProperty_BorderLeft,
+				_ => throw new ArgumentOutOfRangeException("direction", direction, null)
+			};
 		}
 
 		/// <summary>
@@ -441,15 +448,53 @@
 
 		/// <summary>
 		/// GetMaybe is empty when the property is absent, so the SelectMany in BorderProperties
-		/// drops it. The node is keyed by the enum name, for example "BorderTopColor". The cast
-		/// makes the result Maybe&lt;ISummaryNode&gt; rather than Maybe&lt;ValueNode&gt;.
+		/// drops it. A value that is found is shown by StyleNode.
 		/// </summary>
 		private static Maybe<ISummaryNode> PropertyValue(
 			SerializableDictionary<StyleProperty, String> properties,
-			StyleProperty property)
-		{
-			return properties.GetMaybe(property).Select(value =>
-				(ISummaryNode)new ValueNode(value) { Key = property.ToString() });
+			StyleProperty property,
+			IThemeManager themeManager)
+		{
+			return properties.GetMaybe(property).Select(value => StyleNode(property, value, themeManager));
+		}
+
+		/// <summary>
+		/// The node for one value in a font or border group. A colour becomes a swatch without a
+		/// key; anything else is keyed by the enum name, for example "BorderTopStyle".
+		/// </summary>
+		private static ISummaryNode StyleNode(
+			StyleProperty property,
+			String value,
+			IThemeManager themeManager)
+		{
+			if (IsColor(property))
+				return ColorSummary(value, themeManager);
+
+			return new ValueNode(value) { Key = property.ToString() };
+		}
+
+		/// <summary>
+		/// The stored value may be a theme reference. It is resolved as a colour component for the
+		/// swatch, and the caption is taken from the same unresolved value.
+		/// </summary>
+		private static ColorNode ColorSummary(String color, IThemeManager themeManager)
+		{
+			return new ColorNode(
+				themeManager.ResolveReference(color, ComponentType.Color),
+				themeManager.GetComponentValueCaption(color));
+		}
+
+		/// <summary>
+		/// The one place that decides which style properties are shown as colours.
+		/// </summary>
+		private static bool IsColor(StyleProperty property)
+		{
+			return property is StyleProperty.BackgroundColor
+				or StyleProperty.ForeColor
+				or StyleProperty.BorderTopColor
+				or StyleProperty.BorderRightColor
+				or StyleProperty.BorderBottomColor
+				or StyleProperty.BorderLeftColor;
 		}
 	}
 }
